The effective group of a truss bar is wrong when the group cell in the spreadsheet is not perfectly clean. A cell holding only spaces counts as a real group name. Stray spaces around a name, or different letter case in the name of the species' own group, put the bar in a group apart from its siblings, so it can miss its profile.

A blank group should mean the species' group, outer spaces should not matter, and the species' group should always appear in its own spelling. Grupo must still read back exactly as given, and other names keep their case.

GrupoEfetivo decides which group a bar belongs to, and today it asks a single question: is Grupo null or empty? If so, it takes the name from GruposDaTesoura.DaEspecie(Especie); otherwise it hands Grupo back character for character. The comment on _Grupo states the intent, that empty means no group came from the spreadsheet, but the test is narrower than that intent. Text that comes out of a spreadsheet cell is easily blank without being empty, or carries a space that nobody notices on screen.

Take a bar whose Grupo is three spaces. string.IsNullOrEmpty returns false for it, so the present expression yields the three spaces as the group name. Nothing sensible can be filed under that name. With the new getter the cleaned value has length 0, and the result is whatever DaEspecie gives for the bar's species, the same as for an empty Grupo.

The second case is quieter. Suppose, purely for illustration, that DaEspecie returns "Banzos" for a species, and one bar of that species carries " banzos " while its neighbours carry nothing. Today the neighbours answer "Banzos" and this bar answers " banzos ", spaces included. After the change the value is trimmed to "banzos", matches the derived name when case is ignored, and comes out as "Banzos". All of them then give one and the same string.

This matters because callers treat the effective name as a key. SolidBuilder passes it to PerfilDo to find the profile, TrussGeometry collects the names across all bars, and the structural window compares a name with it using an ordinal comparison. That same window already treats a name equal to the species' group, ignoring case, as no explicit group and records an empty string for it. A bar loaded through TrussJson gets no such treatment, since only null is turned into an empty string there. So the rule I want exists in the program, but it is applied on one route only, and the getter is where every route meets.

The obvious alternative is to clean the value in the init accessor of Grupo. I prefer not to. Grupo is what the user supplied, and it probably goes back out when a truss is saved, so cleaning it there would silently rewrite stored data. It would also change record equality, which compares the backing field. Resolving the name on reading leaves _Grupo and its accessor alone and still mends every consumer of GrupoEfetivo.

I also limit how far the case rule reaches. Only a name that matches the bar's own species group is replaced by the derived spelling, because there I have an authoritative spelling to return. Any other name keeps its case and loses only its outer spaces: "Reforço A" stays "Reforço A", and " Reforço A " becomes "Reforço A". Folding case for every custom name would mean choosing a winner among spellings, and a single bar has no knowledge of the others. Inner spaces stay as typed for the same reason.

Null deserves a word. The accessor accepts whatever it is given, and IsNullOrEmpty covers null at present. The cleaning step uses IsNullOrWhiteSpace before calling Trim, so null still ends at the derived group and does not throw. Trim also removes the non-breaking space, which is common in text pasted into cells. For the comparison I use OrdinalIgnoreCase, so the outcome does not depend on the machine's culture. That needs the System namespace, which this file does not import yet.

One thing still has to be checked: how the profile tables are keyed. If a table had been registered under a name with a trailing space, or under a differently cased spelling of the species' group, a bar that matches it today by exact text would now ask for the clean name. PerfilDo may or may not tolerate that, so the table names should be looked at when this goes in. I think a clean key on the bar side is right in any case. The getter also calls DaEspecie now even when a group is given; the window already calls it with a bar's species, so I expect no trouble there.

Tests should pin down that null, empty and whitespace-only groups all give exactly DaEspecie(Especie); that the species' group name in upper case with spaces around it gives the derived spelling; that a custom name is trimmed but keeps its case; and that Grupo still returns the raw text in each of those cases. Comparing against the result of DaEspecie, not against literals, keeps these tests independent of the actual group names. The comments on the field, on Grupo and on GrupoEfetivo have to state the wider rule too, since the present ones speak at most of an empty string.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace NordaVex.Core.Building
@@ -22,8 +23,10 @@
         private readonly int _B = B;
         private readonly EspecieDeBarra _Especie = Especie;
         /// <summary>
-        /// Empty means no group came from the spreadsheet: GrupoEfetivo then falls back to the
-        /// group derived from Especie, so an empty string is never used as a group name itself.
+        /// Empty or blank means no group came from the spreadsheet: GrupoEfetivo then falls back to
+        /// the group derived from Especie, so a blank text is never used as a group name itself.
+        /// The text is kept here exactly as it was given; stray spaces and letter case are only
+        /// resolved when GrupoEfetivo is read.
         /// </summary>
         private readonly string _Grupo = "";
         /// <summary>
@@ -36,6 +39,10 @@
         /// <summary>
         /// Grupo de barras referenciado (uma tabela de perfis na planilha). Barras do grupo point to the same registro de dimensões.
         /// </summary>
+        /// <remarks>
+        /// Devolve o texto como foi informado, inclusive espaços; para localizar o perfil da barra,
+        /// use <see cref="GrupoEfetivo"/>.
+        /// </remarks>
         public string Grupo { get => _Grupo; init => _Grupo = value; }
         /// <summary>
         /// Espécie de barra.
@@ -62,9 +69,22 @@
         /// </summary>
         public bool Envoltoria { get => _Envoltoria; init => _Envoltoria = value; }
         /// <summary>
-        /// Grupo efetivo da barra: Grupo if it is informado pela planilha; caso contrário, derived from the espécie (ver <seealso cref="GruposDaTesoura.DaEspecie"/>).
+        /// Grupo efetivo da barra: Grupo, sem espaços nas pontas, if it is informado pela planilha; caso contrário, derived from the espécie (ver <seealso cref="GruposDaTesoura.DaEspecie"/>).
         /// </summary>
-        public string GrupoEfetivo => string.IsNullOrEmpty(Grupo) ? GruposDaTesoura.DaEspecie(Especie) : Grupo;
+        /// <remarks>
+        /// Um Grupo que só difere do grupo da espécie por maiúsculas e minúsculas é o próprio grupo
+        /// da espécie, e sai com a grafia dele; os demais nomes mantêm a grafia informada.
+        /// </remarks>
+        public string GrupoEfetivo
+        {
+            get
+            {
+                string daEspecie = GruposDaTesoura.DaEspecie(Especie);
+                string informado = SemEspacosNasPontas(Grupo);
+                if (informado.Length == 0) return daEspecie;
+                return MesmoGrupo(informado, daEspecie) ? daEspecie : informado;
+            }
+        }
         /// <summary>
         /// Verifies se esta barra liga os nós <paramref name="i"/> e <paramref name="j"/> (qualquer ordem).
         /// </summary>
@@ -73,5 +93,16 @@
         /// Verifies se esta barra toca o nó <paramref name="i"/> (em uma das extremidades).
         /// </summary>
         public bool Toca(int i) => A == i || B == i;
+        /// <summary>
+        /// Nome de grupo sem espaços nas pontas; vazio quando não há nome algum
+        /// (nulo, vazio ou só espaços).
+        /// </summary>
+        private static string SemEspacosNasPontas(string grupo) =>
+            string.IsNullOrWhiteSpace(grupo) ? "" : grupo.Trim();
+        /// <summary>
+        /// Verifies se dois nomes designam o mesmo grupo, sem distinguir maiúsculas de minúsculas.
+        /// </summary>
+        private static bool MesmoGrupo(string um, string outro) =>
+            string.Equals(um, outro, StringComparison.OrdinalIgnoreCase);
     }
 }
